When a downloaded application sources file is rejected, the verifier answers only false. An unverifiable digital signature and correctly signed content that does not fit the application sources format look exactly the same, and the position and cause that the XML serializer reports are thrown away. Whoever publishes or supports these files has to guess which it was. Code that validates such a file should be able to ask, along with the yes or no answer, for a readable reason for the rejection. Existing users of the plain check must keep getting the same answers and exceptions as today.

The check has two stages. The content first goes to `signatureVerifier`, and a negative answer there returns false. If that passes, the content is deserialized as `ApplicationSources`, and an `InvalidOperationException` also returns false. Both failures therefore collapse into one value. They call for quite different responses, though: the first is about how the file was signed or whether it arrived intact, the second is about what was written into it before signing. The catch clause does not even name the exception, so whatever the serializer had to say about the document is lost at that point.

The information already exists at the moment of each return, so the need is only to carry it out. I want an overload of `IsValidFileContent` that takes the same content and hands back a `rejectionReason` through an out parameter. The existing one-argument method then calls it and discards the reason, which leaves a single implementation of the two stages and no chance of the two entry points drifting apart.

The other obvious shape is a property on the verifier that remembers the last failure. I don't like it here. The program builds one verifier and hands it to `PublicFileChangeNotifier`, which probably keeps it and asks it again whenever the file changes. A remembered reason could then belong to a different call than the one the reader has in mind, and overlapping checks would overwrite each other. Changing `IFileContentValidator` itself is also out of proportion, because any other implementers would have to follow. The notifier takes the verifier as it does now and needs nothing new.

For the schema stage, one message is not enough. `XmlSerializer` normally throws a wrapper whose own message gives the position in the document, while the inner exception says what was wrong there. I join both after a short lead-in that says the content could not be read as application sources. An inner exception is not guaranteed on every `InvalidOperationException`, so the text has to hold up without one; in that case it simply ends after the outer message. For the signature stage the verifier gives only a bool, so the reason states that the digital signature could not be verified and does not pretend to know more.

Take content whose signature does not verify. Today the result is false; afterwards it is still false, and the reason reads "The digital signature could not be verified." Now take content that passes the signature check but has a root element named `Other`, which I assume the `ApplicationSources` type does not accept. Today that is false as well, with nothing to tell it from the first case. Afterwards it is false with a reason that begins "The content could not be read as application sources:" and goes on with the serializer's position and, from the inner exception, a complaint that `Other` was not expected.

Valid content gives true and a null reason, so the reason is only meaningful together with a false answer, and the parameter's documentation should say so. Null or blank content is a different matter: the `Check.IsNotNullOrWhitespace` guard moves along with the shared body and runs before either stage, still with the name `fileContent`. Both entry points go through it, so the plain check behaves there as it does now and no reason is produced. The order of the stages stays too, so content that would fail both is described by its signature only.

Tests should pin that the two overloads agree for valid content, for a failed signature and for signed content of the wrong shape, that the reason is null only in the first of these, and that the two rejections give different texts. For the schema case I would assert on the fixed lead-in alone, because the rest comes from the framework and can vary with its version or language. Producing signed content of the wrong shape needs a signature that `Resources.CDXPublicKey` accepts, so how to set up that fixture still has to be checked.

@@ -33,11 +33,25 @@
         /// <inheritdoc />
         public bool IsValidFileContent(string fileContent)
         {
+            return this.IsValidFileContent(fileContent, out _);
+        }
+
+        /// <summary>
+        /// Validates the file content and, when it is rejected, tells which check turned it down.
+        /// </summary>
+        /// <param name="fileContent">The signed XML content to validate.</param>
+        /// <param name="rejectionReason">
+        /// A readable description of the failed check, or null when the content is valid.
+        /// </param>
+        /// <returns>True if the signature verifies and the content fits the schema; otherwise false.</returns>
+        public bool IsValidFileContent(string fileContent, out string rejectionReason)
+        {
             Check.IsNotNullOrWhitespace(fileContent, nameof(fileContent));
             // Signature is checked first; unsigned or tampered content is rejected before any
             // parsing.
             if (!this.signatureVerifier.IsValidFileContent(fileContent))
             {
+                rejectionReason = "The digital signature could not be verified.";
                 return false;
             }
 
@@ -48,14 +62,28 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(Melvitia.Applications.Tray.ApplicationMonitor.Configuration.Serialization.ApplicationSources));
                 _ = (Melvitia.Applications.Tray.ApplicationMonitor.Configuration.Serialization.ApplicationSources)serializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(fileContent)));
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
                 // XmlSerializer wraps parse errors in InvalidOperationException, so malformed XML
                 // is reported as invalid rather than thrown.
+                rejectionReason = DescribeSchemaError(ex);
                 return false;
             }
 
+            rejectionReason = null;
             return true;
+        }
+
+        /// <summary>
+        /// Describes why the content could not be deserialized. The serializer's own message gives
+        /// the position in the document; the inner exception, if there is one, gives the cause.
+        /// </summary>
+        /// <param name="error">The exception thrown by the serializer.</param>
+        /// <returns>The readable description.</returns>
+        private static string DescribeSchemaError(InvalidOperationException error)
+        {
+            string reason = $"The content could not be read as application sources: {error.Message}";
+            return error.InnerException == null ? reason : $"{reason} {error.InnerException.Message}";
         }
     }
 }
